Hiding the sharing border windows does not hold while the pin timer is running. HideBorders only hides the windows. The tick keeps treating any loaded window as a target and raises it again with a show flag, so the hidden borders come back within one timer interval. WPF still believes they are hidden. Borders that the user or the app hides should stay hidden until they are shown again. After ShowBorders they should be pinned in place again, as before. A timer that was never running must not be started by this.

The pin timer ticks every 2000 ms. For each border it checks two things: that the field is not null and that the window's IsLoaded is true. If both hold, it writes back the stored Left, Top and extent. It then calls SetWindowPos with HWND_TOPMOST and SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW. HideBorders calls Hide on each existing window and nothing else. Window.Hide does not unload a WPF window, so IsLoaded stays true after a hide. The tick therefore still picks the hidden windows up. SWP_SHOWWINDOW is not only a Z-order flag, and it makes the native window visible again.

Take the left border while the timer is running. HideBorders runs, so leftWin.Visibility becomes Hidden and leftWin.IsVisible becomes false. On the next tick, at most two seconds later, leftWin != null is true and leftWin.IsLoaded is true, so the block runs. The window is repositioned, and SetWindowPos shows it again on screen. WPF's own Visibility still says Hidden, which leaves the window in an inconsistent state. HideBorders is effectively undone by the tick. The same happens to the up, right and down borders, because their blocks use the same test.

I want two guarantees. While the borders are hidden, nothing should tick against them at all. If something does tick anyway, the tick must never show a window that WPF considers hidden. The first guarantee keeps the timer idle during a hide. The second guards the case where a caller starts the timer through the refreshTimer property while the borders are hidden. That property hands out the timer itself, so this case is possible.

For the first guarantee, HideBorders stops the timer, but only when timer.IsEnabled is true. It also records in a private flag that it did so. ShowBorders shows the windows as before and then restarts the timer only if that flag is set, clearing the flag as it does. This keeps the current contract that ShowBorders does not start a timer that nobody started. If the timer was idle before the hide, it stays idle after the show. I have to change the ShowBorders summary, because it now says flatly that ShowBorders does not start the pin timer. That is no longer true once a hide has paused the timer.

I considered an alternative: leave the timer alone and only drop SWP_SHOWWINDOW from the SetWindowPos flags. That would stop the tick from showing windows. But the tick would still write Left, Top and the extent into hidden windows and push them topmost every interval. It also weakens the pin for visible borders, which the flag may rely on to recover a window that something else hid natively. Skipping hidden windows in the tick is narrower. I add IsVisible to each of the four conditions, next to the null and IsLoaded checks. The visible path stays exactly as it is, including the flag set.

ClearDrawing already stops the timer before closing the windows. It now also has to forget any pause recorded by HideBorders. Otherwise consider the sequence HideBorders, ClearDrawing, ShowBorders. ShowBorders would find every field null, show nothing, and still restart a timer that has nothing to pin. Resetting the flag right after this.timer.Stop() inside the try covers that. If a Close later throws, the flag is already clear, and the timer is already stopped as it is today.

Repeated calls need checking. If HideBorders runs twice, the second call finds the timer disabled and leaves the flag alone, so it stays true. One ShowBorders then restarts the timer once. If ShowBorders runs twice, the second call sees the flag already cleared and does nothing extra. DispatcherTimer.Start on a running timer would do nothing anyway. If HideBorders runs when no border exists, it may still stop a running timer and ShowBorders restarts it. The state before and after is therefore the same as before the hide.

HasBorders, Drawed and the public members keep their signatures and meaning. LocalShareListControl creates the object and calls ClearDrawing, which still stops the timer and closes and nulls the windows as before. A window hidden by some other path than HideBorders, for example a direct Hide on one border, is also skipped now, because the tick tests IsVisible per window. That follows the same rule: a hidden border must not be re-shown by pinning.

A test should start the timer with a loaded border, call HideBorders, and check two things. The timer must be disabled and the window's IsVisible must stay false. Then it should call ShowBorders and check that the timer is enabled again. A second case starts with the timer stopped, calls HideBorders and ShowBorders, and checks that the timer is still disabled. A third case restarts refreshTimer by hand while the borders are hidden, lets one tick run, and asserts the windows are still hidden and their Left and Top untouched.

The tick's summary has to say that hidden windows are skipped as well as null or unloaded ones. The HideBorders summary has to state that it pauses a running timer and that ShowBorders resumes it. ClearDrawing's comment still holds: the timer is stopped first, so no tick runs against a window being closed.

@@ -49,6 +49,11 @@
         /// </summary>
         System.Windows.Threading.DispatcherTimer timer;
 
+        /// <summary>
+        /// Set when HideBorders stops a running pin timer, so ShowBorders knows to start it again.
+        /// </summary>
+        bool timerPausedByHide = false;
+
         public bool Drawed { get; set; } = false;
         public System.Windows.Threading.DispatcherTimer refreshTimer
         {
@@ -85,13 +90,14 @@
 
         }
         /// <summary>
-        /// Puts each loaded border back to its stored geometry, then raises it to topmost again.
-        /// Windows that are null or not loaded (not yet shown, or already closed) are skipped, so
-        /// no handle is requested for them.
+        /// Puts each loaded, visible border back to its stored geometry, then raises it to topmost
+        /// again. Windows that are null, not loaded (not yet shown, or already closed) or hidden are
+        /// skipped, so no handle is requested for them and SWP_SHOWWINDOW never brings back a
+        /// window that was hidden.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
-            if ((leftWin != null) && (leftWin.IsLoaded))
+            if ((leftWin != null) && (leftWin.IsLoaded) && (leftWin.IsVisible))
             {
                 leftWin.Left = leftWinLeft;
                 leftWin.Top = leftWinTop;
@@ -101,7 +107,7 @@
                 SetWindowPos(new WindowInteropHelper(leftWin).Handle, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW);
             }
 
-            if ((upWin != null) && (upWin.IsLoaded))
+            if ((upWin != null) && (upWin.IsLoaded) && (upWin.IsVisible))
             {
                 upWin.Left = upWinLeft;
                 upWin.Top = upWinTop;
@@ -109,7 +115,7 @@
                 SetWindowPos(new WindowInteropHelper(upWin).Handle, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW);
             }
 
-            if ((rightWin != null) && (rightWin.IsLoaded))
+            if ((rightWin != null) && (rightWin.IsLoaded) && (rightWin.IsVisible))
             {
                 rightWin.Left = rightWinLeft;
                 rightWin.Top = rightWinTop;
@@ -117,7 +123,7 @@
                 SetWindowPos(new WindowInteropHelper(rightWin).Handle, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW);
             }
 
-            if ((downWin != null) && (downWin.IsLoaded))
+            if ((downWin != null) && (downWin.IsLoaded) && (downWin.IsVisible))
             {
                 downWin.Left = downWinLeft;
                 downWin.Top = downWinTop;
@@ -137,6 +143,8 @@
             try
             {
                 this.timer.Stop();
+                // forget any pause from HideBorders, so a later ShowBorders does not restart it
+                timerPausedByHide = false;
                 if (leftWin != null)
                 {
                     leftWin.Close();
@@ -173,7 +181,8 @@
         }
 
         /// <summary>
-        /// Shows whichever borders exist; it does not start the pin timer.
+        /// Shows whichever borders exist. The pin timer is started again only if HideBorders
+        /// stopped it; a timer that was not running before the hide stays stopped.
         /// </summary>
         public void ShowBorders()
         {
@@ -201,13 +210,29 @@
                 downWin.Show();
                 LogManager.Debug("sharing promption down border window showed!");
             }
-        }
-
-        /// <summary>
-        /// Hide keeps the Window objects, so ShowBorders can bring the same windows back.
+
+            // resume pinning only if HideBorders paused it
+            if (timerPausedByHide)
+            {
+                timerPausedByHide = false;
+                this.timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Hide keeps the Window objects, so ShowBorders can bring the same windows back. A running
+        /// pin timer is stopped first, because its SWP_SHOWWINDOW call would otherwise show the
+        /// hidden borders again within one interval; ShowBorders restarts it.
         /// </summary>
         public void HideBorders()
         {
+            // pause pinning so the tick does not re-show hidden borders
+            if (this.timer.IsEnabled)
+            {
+                this.timer.Stop();
+                timerPausedByHide = true;
+            }
+
             //hide windows if exists
             if (leftWin != null)
             {
